Closing the guild member manager while its list panel is still opening does nothing: the press is swallowed and the player has to press close again once the panel has settled. A close made during the opening animation should be remembered and carried out as soon as the panel has finished opening, with the usual fade and close. Repeated presses should still give one close. While such a close is waiting, choosing a member to kick should not bring up the confirmation, and showing the manager again should cancel the waiting close.

Active sets m_playing before it starts the popup on ui_member/node_content and clears it only in the completion callback. Hide begins by testing the same flag and returns when it is set. So a close that lands anywhere inside the opening animation leaves no trace, and the comment in Hide says as much: it is dropped. The mediator closes this view through View.Hide(), which returns nothing, so the calling side cannot tell that its request went nowhere.

The guard itself is sound and I want to keep it. Starting a fade on the node that is still popping up would put two animations on one object, and their callbacks would both write m_playing. Stopping the popup early would be another route, but nothing here shows a way to cancel what PopupHelper starts, so I would be guessing at its behaviour. Remembering the request and acting on it from the popup's own completion callback uses only what is already in place.

m_playing alone is not enough to decide what to remember. Per the header comment, Hide fades the list panel before it posts the close command, and the guard in Hide covers that phase too. A second press during the fade has nothing to add, and remembering it would leave a request with no opening animation to consume it. I therefore keep a separate m_opening flag, raised beside m_playing in Active and lowered in the popup callback, and Hide records a request only while that flag is up. A plain boolean suits the request because three impatient presses mean the same as one.

Take a player who presses close once, midway through the opening. Today m_playing is true, Hide returns, the callback sets m_playing to false, and the panel stays open. With the new behaviour m_opening is also true, so m_closeRequested becomes true. When the popup ends, the callback clears both animation flags, sees the request, resets it and calls Hide, which now gets past its guard. If the press comes after the popup has ended, m_playing is false and the request flag is never touched, so that path runs as it does now.

Order matters inside the callback. m_playing has to be false before Hide is called, otherwise the guard would catch the deferred close as well, and since m_opening would decide whether it was stored again, the result would be confusing. Resetting m_closeRequested before the call keeps the request from outliving the close it asked for. Starting a fade from within a popup's completion callback is probably harmless, but it is worth checking against PopupHelper.

The waiting period opens one awkward gap. The mediator wires each kick button to View.ShowKickMemberUI(vo), so a player could press close and then hit a row before the popup ends. The confirmation would come up just as the list beneath it fades away. Returning early from ShowKickMemberUI while a close is waiting avoids that. When no close is waiting, the method goes on exactly as before. A confirmation opened before the close press is a different case, and I leave it alone.

Active can also run again while the first popup is in progress; it then sends its two notifications and returns at the guard. A fresh request to show the manager is newer than the waiting close, so it should win. Clearing m_closeRequested has to happen ahead of the m_playing test, because after it the early return would skip the reset in precisely the case that needs it.

Tests should hold the popup's completion under control and pin down a few sequences. One or several Hide calls during opening lead to a single fade and a single close command after completion. Hide followed by Active during opening leaves the panel open. A Hide repeated during the fade does not make the next opening close itself. ShowKickMemberUI with a close waiting leaves the confirmation inactive, and without one it still activates it.

@@ -3,7 +3,8 @@
  * view to command_guild_member_mgr, finds both panels and hides the confirmation and the row
  * template; each Active sends the view again and requests view_guild_member_set_data so the list
  * refills. ShowKickMemberUI fills and opens the confirmation for one member, and Hide fades the
- * list panel before posting command_close_guild_member_mgr.
+ * list panel before posting command_close_guild_member_mgr. A Hide that arrives while the list
+ * panel is still opening is kept and carried out once the opening animation has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
     Transform m_panConfirm;
 
+    // True only while the opening animation started by Active runs; m_playing also covers the
+    // fade started by Hide.
+    bool m_opening;
+
+    // A close asked for during the opening animation, carried out when that animation ends.
+    bool m_closeRequested;
+
 
     public GuildMemberMgrView()
         : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
@@ -38,6 +46,13 @@
 
     public void ShowKickMemberUI(GuildMemberVo member)
     {
+        if (m_closeRequested)
+        {
+            // The view closes as soon as it has opened, so a confirmation shown now would be
+            // left standing over a list that is fading away.
+            return;
+        }
+
         m_panConfirm.gameObject.SetActive(true);
 
         var btn_yes = GoHelper.Get<Button>(m_panConfirm, "btn_yes");
@@ -124,15 +139,29 @@
         // makes the mediator refill the list.
         AppFacade.Instance.SendNotification("command_guild_member_mgr", this);
         AppFacade.Instance.SendNotification("view_guild_member_set_data");
+
+        // Showing the view again is newer than a waiting close and cancels it. This comes before
+        // the m_playing check because a close can only be waiting while m_playing is set.
+        m_closeRequested = false;
+
         if(m_playing)
         {
             return;
         }
         m_playing = true;
+        m_opening = true;
 
         PopupHelper.Popup(transform.Find("ui_member/node_content"), () =>
         {
             m_playing = false;
+            m_opening = false;
+
+            if (m_closeRequested)
+            {
+                // m_playing is already cleared, so Hide runs its usual fade and close.
+                m_closeRequested = false;
+                Hide();
+            }
         });
     }
 
@@ -146,7 +175,12 @@
 
         if(m_playing)
         {
-            // A close during a running animation is dropped.
+            // A close during the opening animation waits for its end; one that arrives while the
+            // panel is already fading out has nothing left to do.
+            if (m_opening)
+            {
+                m_closeRequested = true;
+            }
             return;
         }
 
